Fog edges tolerate an incomplete sprite table only by half. When no sprite is configured for a combination of sides, the tile simply gets no main overlay. When no sprite is configured for one of the four corners, drawing the tile fails with a KeyNotFoundException as soon as that corner is needed. Any overlays still due for the tile are lost, and the error reaches whoever asked for the redraw. A missing corner should be treated like a missing side combination: skip that one overlay and draw the rest. Fully configured tables must look exactly as they do now.

The drawing code reads the same table, innerFogTransitionsById, in two different ways. For the main overlay it calls TryGetValue with the mask in factor, and a missing entry leaves sprite null, so nothing is drawn. For each of the four corners it uses the indexer, as in innerFogTransitionsById[TOP_LEFT], and an indexer on a Dictionary throws KeyNotFoundException when the key is absent.

What makes this look like an oversight and not a deliberate strictness is the line that follows each indexer: if (sprite != null). The corner code already intends to cope with having no sprite, and it does cope when an entry exists with its sprite left empty. It just never gets that far when the entry itself is absent. From the point of view of whoever fills in the table, an absent row and a row with no sprite mean the same thing, yet one is harmless and the other stops the drawing.

The failure is also easy to miss. The indexer is only reached when the diagonal counts and neither adjacent side does, so a table lacking a corner entry works for every tile until that particular arrangement turns up. Somebody could set up the side sprites, see correct fog for a while, and then hit the exception during play at a spot that has nothing obvious in common with the cause.

Take a concrete tile: the bottom neighbour and the top-left neighbour count, top and left do not, and the table has an entry for the bottom side but none for CornerTopLeft. Under the present lines factor equals BOTTOM, the lookup succeeds and the main overlay is placed in parentContainer. Then the top-left condition holds, the indexer throws, and the method is left with the top-right, bottom-right and bottom-left checks never evaluated. If the top-right neighbour also counts and the right one does not, its perfectly well configured corner is lost too. Under the new lines the main overlay is placed the same way, the top-left lookup finds nothing and returns quietly, and the top-right corner is drawn.

A second tile shows that the order matters today. Suppose no side counts, all four diagonals do, and only CornerBottomRight is missing. At present the top-left and top-right corners appear, the bottom-right lookup throws, and the bottom-left one never appears. With the new lines three corners are drawn and only the unconfigured one is absent, which is the best result the table allows.

The smallest repair would be to swap each indexer for a TryGetValue in place. That works, but it leaves five copies of the same sequence of lookup, null check, pool fetch and set-up, and it was precisely the drift between those copies that produced this bug. I prefer one private method, DrawOverlay, that takes an id and the container and owns the whole sequence. Then the rule for a missing sprite is written once, and the main overlay and the corners cannot disagree about it again.

I also consider checking the table in Awake and complaining there about missing ids. That would turn a tolerated gap into a louder failure for the side combinations as well, which goes against the stated behaviour that a combination with no entry simply draws nothing. Filling absent corners with empty entries at start-up would avoid the exception, but it would put made-up rows in the table to suit one way of reading it. Handling the gap at the point of lookup is more direct.

Inside DrawOverlay the guard has two parts, a failed TryGetValue or a null sprite, and either one returns before GetFromPool is called. That ordering matters: taking an object from the pool first and then finding no sprite would leave that object outside both the pool and the container. The present code also fetches only after its null check, so I am keeping that property, not adding it. The null comparison stays the ordinary one on Sprite, so whatever counts as an empty sprite now still counts as one.

The conditions around the corners do not change at all. Which diagonals qualify, and the order in which overlays are created, main first and then top-left, top-right, bottom-right and bottom-left, are as before. With a complete table every call therefore goes through the same fetch and the same SetUpFogObject call with the same arguments. The scene set-up code in the host fills configurations with one entry for every InnerFogId, so for it no lookup can miss except the one for a mask of 0, which draws nothing either way, and the results stay put.

The only difference a caller can notice is that a KeyNotFoundException for an unconfigured corner no longer escapes. I doubt anything depends on catching it, since it signals nothing except the gap in the table, though it is still worth a quick check. The cost is that a forgotten corner now shows up as a missing piece of fog edge and not as an error; that is already how a forgotten side combination behaves, and consistency seems the better trade.

Two comments need to follow the code. The one above the top-left corner explains that the indexer throws, unlike the lookup above, and that becomes false. The summary on innerFogTransitionsById speaks only of a combination that draws no main sprite, which would be too narrow once corners obey the same rule, so it should cover both.

A test should build a table without CornerTopLeft, arrange the first tile described above with the top-right diagonal counting as well, and check that the call completes with exactly two children in the container, the bottom-side sprite and the top-right corner. Repeating that with the entry present but its sprite empty should give the same two children. A last case with the full table should give three, which pins down that the tolerance does not swallow a corner that is configured.

@@ -73,8 +73,8 @@
     //local
     public InnerFogConfiguration[] configurations;
     /// <summary>
-    /// Built once in Awake from configurations and keyed by the int mask. A combination with no
-    /// entry simply draws no main sprite.
+    /// Built once in Awake from configurations and keyed by the int mask. An id with no entry,
+    /// whether it is a combination of sides or a single corner, simply draws no overlay.
     /// </summary>
     private Dictionary<int, Sprite> innerFogTransitionsById;
     /// <summary>
@@ -133,51 +133,43 @@
         if (RightNotVisible(center)) { factor += RIGHT; }
         if (BottomNotVisible(center)) { factor += BOTTOM; }
 
-        Sprite sprite = null;
-        // A mask of 0 (no side counts) or a mask with no configured sprite leaves sprite null, and
-        // no main overlay is created.
-        innerFogTransitionsById.TryGetValue(factor, out sprite);
-        if (sprite != null) {
-            GameObject instance = GetFromPool();
-            SetUpFogObject(sprite, instance, parentContainer);
-        }
+        // A mask of 0 (no side counts) or a mask with no configured sprite creates no main overlay.
+        DrawOverlay(factor, parentContainer);
 
         //Corner fogs
         if (TopLeftNotVisible(center) && !TopNotVisible(center) && !LeftNotVisible(center)) {
             // Reached only when the diagonal counts and neither adjacent side does; otherwise the
-            // main sprite already covers that corner. The indexer throws KeyNotFoundException if
-            // no configuration uses CornerTopLeft, unlike the TryGetValue lookup above. The same
-            // holds for the other three corners.
-            sprite = innerFogTransitionsById[TOP_LEFT];
-            if (sprite != null) {
-                GameObject instance = GetFromPool();
-                SetUpFogObject(sprite, instance, parentContainer);
-            }
+            // main sprite already covers that corner. If no configuration uses CornerTopLeft, only
+            // this corner is skipped, just like an unconfigured mask above. The same holds for the
+            // other three corners.
+            DrawOverlay(TOP_LEFT, parentContainer);
         }
 
         if (TopRightNotVisible(center) && !TopNotVisible(center) && !RightNotVisible(center)) {
-            sprite = innerFogTransitionsById[TOP_RIGHT];
-            if (sprite != null) {
-                GameObject instance = GetFromPool();
-                SetUpFogObject(sprite, instance, parentContainer);
-            }
+            DrawOverlay(TOP_RIGHT, parentContainer);
         }
 
         if (BottomRightNotVisible(center) && !BottomNotVisible(center) && !RightNotVisible(center)) {
-            sprite = innerFogTransitionsById[BOTTOM_RIGHT];
-            if (sprite != null) {
-                GameObject instance = GetFromPool();
-                SetUpFogObject(sprite, instance, parentContainer);
-            }
+            DrawOverlay(BOTTOM_RIGHT, parentContainer);
         }
 
         if (BottomLeftNotVisible(center) && !BottomNotVisible(center) && !LeftNotVisible(center)) {
-            sprite = innerFogTransitionsById[BOTTOM_LEFT];
-            if (sprite != null) {
-                GameObject instance = GetFromPool();
-                SetUpFogObject(sprite, instance, parentContainer);
-            }
-        }
+            DrawOverlay(BOTTOM_LEFT, parentContainer);
+        }
+    }
+
+    /// <summary>
+    /// Draws the sprite configured for one side mask or corner id inside the given container. An id
+    /// with no entry, or whose entry has no sprite, draws nothing and takes nothing from the pool,
+    /// so the other overlays of the tile are not affected.
+    /// </summary>
+    private void DrawOverlay(int id, Transform parentContainer) {
+        Sprite sprite;
+        if (!innerFogTransitionsById.TryGetValue(id, out sprite) || sprite == null) {
+            return;
+        }
+        GameObject instance = GetFromPool();
+        SetUpFogObject(sprite, instance, parentContainer);
     }
 
     /// <summary>
